When a user filter is narrowed to only the selected or only the unselected column values and a fresh set of values is then assigned to ColumnValues, the new view shows every item, although FieldValueFilterType still names the narrower choice. A cloned filter forgets the choice altogether. Please add an opt-in public setting, KeepFieldValueFilter, that makes the chosen filter type carry over to newly assigned column values and to clones. Turning it on should also bring the current view into line. It must be off by default, with today's behaviour unchanged, and HasColumnData must still tell whether the assigned view has values.

The ColumnValues setter stores the view, works out HasColumnData from its count and raises the change notification. Its own comment admits the gap: the FieldValueFilterType filter is not reapplied, so a newly assigned view shows every item until the type is set again or FieldValueFilterCondition is called. The property and the view then disagree, and anything bound to both shows a filter choice that is not in force.

Clone has the same gap in another form. The comment above the initializer says FieldValueFilterType is not copied, so the copy starts from the enum's default value whatever the source had. Someone who narrows the values, copies the filter and opens the copy has to choose again. Both gaps come from one cause: the chosen type belongs to the moment it is set and never to the views that arrive later.

I could simply reapply the filter on every assignment, but that changes what present callers get. The window view model assigns ColumnValues from the default view of a collection of field values, and a filter set there reaches everything else bound to that default view. It would also replace any filter a caller had put on the view beforehand. So I want a boolean, KeepFieldValueFilter, that is false unless someone asks for it. With it off, the setter does the same three things in the same order as now.

Order matters inside the setter. HasColumnData is computed from value.Count, and the count of a filtered view covers only the items that pass. If I filtered first, a view with no selected values would report that there is no column data at all, which is a different message from "nothing matches". So the filter goes on after HasColumnData is settled. It also goes on before the ColumnValues notification, so that listeners first meet the view in its filtered state and do not see the full list for a moment.

Take a type of Selected and a fresh, unfiltered view over five values, two of them selected. Today HasColumnData becomes true and all five items show. With the setting on, HasColumnData is still true, because it is read while the count is five, and then only the two selected items remain. If none of the five is selected, today again shows five; with the setting on the view is empty while HasColumnData stays true. That second case is the one that would break if the two steps were swapped.

Switching the setting on while a view is already present should not leave that view out of step until the next assignment, so its setter applies the current type at once. Switching it off only stops later carry-over and leaves the present view as it is. Assigning null to ColumnValues gives HasColumnData false and then reaches FieldValueFilterCondition with no view; that method probably returns quietly in this case, and I need to confirm it before relying on it.

For the copy, I set the new flag and the type in the object initializer. When the source has the setting on, the copy takes its type; otherwise it takes default(FilterType), which is what it ends up with today. The copy has no column view at that point, so the type is merely remembered, and the filter lands when the copy's own ColumnValues is assigned through the same setter. That keeps a single place where a new view is filtered. The comment that says the type is never copied has to be reworded, as does the one in the setter.

Tests should pin the default first: with the setting off, a type of Selected and a new view still show every item, and a copy has the default type. With it on, I would check the two-of-five case, the none-selected case including HasColumnData, a null view, enabling the setting on an existing view, and a copy that has both the flag and the type with its values already narrowed. The window view model works out IsAllValuesChecked from OriginalFieldValues and not from the view, so narrowing the view does not disturb that result.

@@ -60,6 +60,11 @@
         private bool _isAllValuesChecked;
 
         /// <summary>
+        /// The value indicating whether the field value filter is kept for new column values.
+        /// </summary>
+        private bool _keepFieldValueFilter;
+
+        /// <summary>
         /// Backing field. Gets or sets a value indicating whether the User filter should be selected. 
         /// </summary>
         private bool _isSelected = false;
@@ -161,13 +166,20 @@
 
             set
             {
-                // Only stores the view. The FieldValueFilterType filter is not reapplied here, so
-                // a newly assigned view shows every item until FieldValueFilterType is set again
-                // or FieldValueFilterCondition is called.
+                // Unless KeepFieldValueFilter is set, the FieldValueFilterType filter is not
+                // reapplied here, so a newly assigned view shows every item until
+                // FieldValueFilterType is set again or FieldValueFilterCondition is called.
                 this._columnValues = value;
 
                 // To bind the data validiatiion item.
                 this.HasColumnData = value != null && value.Count != 0;
+
+                // Runs after HasColumnData is set, because Count only covers the items that pass
+                // the filter.
+                if (this.KeepFieldValueFilter)
+                {
+                    this.FieldValueFilterCondition();
+                }
 
                 this.OnPropertyChanged("ColumnValues");
             }
@@ -233,6 +245,34 @@
                 // Callers can use this to refresh the Selected or UnSelected view after items are
                 // checked.
                 this.FieldValueFilterCondition();
+            }
+        }
+
+        #endregion
+
+        #region Keep Field Value Filter
+
+        /// <summary>
+        /// Gets or sets a value indicating whether FieldValueFilterType is carried over to newly
+        /// assigned column values and to clones. The default is false.
+        /// </summary>
+        public bool KeepFieldValueFilter
+        {
+            get
+            {
+                return this._keepFieldValueFilter;
+            }
+
+            set
+            {
+                this._keepFieldValueFilter = value;
+                this.OnPropertyChanged("KeepFieldValueFilter");
+
+                // Brings the current view in line with the chosen filter type.
+                if (value)
+                {
+                    this.FieldValueFilterCondition();
+                }
             }
         }
 
@@ -688,9 +728,12 @@
         {
             // UserGroupFilterType is set in the initializer, before the clone has a UserGroupList,
             // and is set again once the list exists so that the cloned user view is filtered too.
-            // FieldValueFilterType is not copied, so the clone keeps the enum's default value.
+            // FieldValueFilterType is copied only when KeepFieldValueFilter is set. Otherwise the
+            // clone keeps the enum's default value.
             var userFilter = new UserFilterInformation
             {
+                KeepFieldValueFilter = this.KeepFieldValueFilter,
+                FieldValueFilterType = this.KeepFieldValueFilter ? this.FieldValueFilterType : default(FilterType),
                 UserFilterName = this.UserFilterName,
                 DataColumnDisplayText = this.DataColumnDisplayText,
                 UserValueMapping = new Dictionary<string, UserDetails>(this.UserValueMapping),
